Finishing an optimization run can block forever. When a document's rasterization calls back and something goes wrong while its pages are being recorded, for instance a listed bitmap file no longer exists, that document stays marked as pending and FinalizeOptimization never returns.

Once a rasterization has called back, its document must stop holding up the run, whether or not recording succeeded. A missing bitmap should be skipped with a warning, leaving the document's other pages recorded and the document counted as optimized. Other failures should still surface as they do now. The wait must also be safe against callbacks finishing at the same time.

The wait in FinalizeOptimization is a bare poll: while m_refResourcesByUri has entries, sleep 250 ms and look again, with no timeout. So everything depends on each completion callback giving its entry back. Today the callback does that in its very last statement, ReleasePending(result.DocumentUri), after all the work that can fail. The comment there says it must run on every completion, but nothing in the code enforces that. Any exception thrown earlier in the callback skips it.

The easiest way to get such an exception is the file info. For each path in result.Bitmaps the callback creates a dependency, adds it to the resource, builds a FileInfo and reads Length. FileInfo.Length throws FileNotFoundException when the file is absent. A bitmap that was cleaned up between rasterizing and recording, or that was listed but never written, is enough to trigger it.

Take a result whose Bitmaps are page1.png, page2.png and page3.png, with page2.png missing. Under the present lines page1 is recorded in full. For page2 a dependency carrying only its URI is already in Dependencies when Length throws. page3 is never reached, AddOptimizedMedia is not called and ReleasePending is not called. If this was the only document, the map count stays at 1 and the loop sleeps for good, provided the rasterizer absorbs the exception. I still have to check how the rasterizer treats a throwing callback, but if it runs on a task the exception probably goes unnoticed and the hang is all anyone sees.

With the change, the same input gives two complete dependencies, for page1 and page3, plus one warning naming page2.png and the document. AddOptimizedMedia then runs, the slot is released, the count drops to 0 and the wait ends on its next poll. The FileInfo is now created first in the loop and its Exists property is tested before any dependency is built, so a missing page leaves no half-filled entry on the resource. Length and LastWriteTimeUtc then come from the state that the same FileInfo object loaded for Exists, which also closes the small window in which the file could vanish between the test and the read.

Checking for the file covers only one cause, so I also put the body of the callback in a try block and move the release into finally. Suppose Bitmaps is null and AddOptimizedMedia throws. At present the release below it is skipped and the document stays pending. Afterwards the finally block releases it and the exception continues to whoever invoked the callback, exactly as before. I deliberately add no catch. An unexpected failure in the optimizer service is not something this callback can interpret, and swallowing it would hide a fault that surfaces today.

A timeout on the polling loop is the other remedy the code suggests, and I reject it. Rasterizing a long document at a high DPI can legitimately take a while, so any limit I pick is either too short for real work or so long that it still feels like a hang. It would also let the run reset its state while callbacks are still using it. Making the release certain addresses the cause and leaves the meaning of the wait intact.

The release also changes which URI it uses. At present both the lookup and the release go through result.DocumentUri, so the entry only goes away if the rasterizer hands back a URI equal to the one that was counted. If a failed result carried a null or a differently formed URI, the wrong key would be released, or the call itself would throw. refUriSource is the URI this request is about, and it is already in scope for the callback, so releasing that one does not depend on what the result contains. AddOptimizedMedia keeps using result.DocumentUri.LocalPath, since reporting is not at fault here. If that throws, finally now covers it.

The lookup itself is a second weakness. The callback calls TryGetValue on m_refResourcesByUri without taking any lock, while another completion may be removing its own entry through ReleasePending. Dictionary does not support a read alongside a write, so that lookup can misbehave. I could wrap it in the lock, but the callback does not need the map at all: refResource, the resource resolved for this request, can simply be captured. That removes the shared read. It also frees one level of nesting, which the try block takes up, so the page loop keeps its indentation.

The poll has the same problem, as it reads Count directly while callbacks may be changing the map. I move that test into a small private method that takes the lock on m_refPendingCountByUri, the one ReleasePending holds while it removes entries. The lock must not be held across the sleep, because then no callback could release anything. A method that takes it, reads the count and returns makes that hard to get wrong. The 250 ms interval stays.

One boundary is worth stating. This is about rasterizations that have called back. A rasterizer call that throws while being started hands its exception to the caller of Optimize, which is a different failure with a different place to handle it, so I leave it alone. A rasterizer that never calls back at all still blocks the wait, and this class cannot tell that apart from slow work.

For callers nothing changes in shape. The two player perspective providers create the optimizer with its parameterless constructor and pass it to AddAssetOptimizer, and both keep working as they are. What someone can notice is that a run now finishes where it used to hang, and that a missing page produces a medium-priority warning. The overview comment at the top of the file gains both facts, since it describes when an entry is released.

A test should pin down the three-page case with the middle file absent: two dependencies, both with length and date set, one warning, the document reported as optimized, and FinalizeOptimization returning. A second should make the optimizer service throw from AddOptimizedMedia and check that the wait still ends and that the exception reaches the invoker of the callback. A third should complete two DPIs of one file, the first with a failure, and check that the wait lasts until the second has called back too. The rasterizer is reached through a static helper, so these probably need real small documents or a seam around that helper.

@@ -4,8 +4,9 @@
  * source file and resource, and picks a DPI. It then starts one asynchronous rasterization per
  * resource and DPI pair. The completion callback attaches the bitmaps and reports progress to the
  * optimizer service. A lock-guarded pending count per URI keeps the URI-to-resource entry until
- * every started rasterization has released it. FinalizeOptimization blocks until that map is
- * empty, then resets the run state.
+ * every started rasterization has released it; a completion releases it even when recording its
+ * bitmaps fails. A bitmap whose file is missing is skipped with a warning. FinalizeOptimization
+ * blocks until that map is empty, then resets the run state.
  */
 namespace SellaNex.Composer.Common.Services.Optimizer.Document
 {
@@ -146,25 +147,32 @@
                 // released.
                 Action<IFWRasterizeDocumentResult> callback = (result) =>
                 {
-                    if (result.Bitmaps != null)
-                    {
-                        ResourceModel refPageableResource = null;
-                        // The resource is looked up through the shared map rather than captured.
-                        // This works because the pending count keeps the entry present until this
-                        // callback releases it.
-                        if (m_refResourcesByUri.TryGetValue(result.DocumentUri, out refPageableResource))
+                    // Whatever fails in here, the finally block gives the pending slot back.
+                    try
+                    {
+                        if (result.Bitmaps != null)
                         {
+                            // The resource is captured rather than looked up in the shared map,
+                            // which other callbacks may be changing at the same moment.
                             foreach (var strBitmapFilePath in result.Bitmaps)
                             {
+                                // get the file info
+                                FileInfo refFileInfo = new FileInfo(strBitmapFilePath);
+                                // Reading the length of a missing file throws, so such a page is
+                                // skipped before any dependency is created for it.
+                                if (!refFileInfo.Exists)
+                                {
+                                    IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "File not found : can't record page '" + strBitmapFilePath + "' for '" + refUriSource + "'", SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.Medium);
+                                    continue;
+                                }
+
                                 string strBitmapRelativePath = refPresentationService.PresentationFolders.GetRelativePathToData(strBitmapFilePath);
 
                                 ResourceDependencyModel refGeneratedDependency = new ResourceDependencyModel();
                                 refGeneratedDependency.ServicesLocator = this.ServicesLocator;
                                 refGeneratedDependency.URI = new DataUriValueModel() { DataRelativePath = strBitmapRelativePath };
-                                refPageableResource.Dependencies.Add(refGeneratedDependency);
-
-                                // get the file info
-                                FileInfo refFileInfo = new FileInfo(strBitmapFilePath);
+                                refResource.Dependencies.Add(refGeneratedDependency);
+
                                 refGeneratedDependency.Length = refFileInfo.Length;
                                 DateTime lastModificationDate = refFileInfo.LastWriteTimeUtc;
                                 refGeneratedDependency.LastModificationDate = lastModificationDate;
@@ -177,14 +185,17 @@
                                 }
                             }
                         }
-                    }
-
-                    // add the document
-                    m_refOptimizerService.AddOptimizedMedia(result.DocumentUri.LocalPath, "document");
-
-                    // Must run on every completion, or FinalizeOptimization keeps waiting on this
-                    // URI.
-                    ReleasePending(result.DocumentUri);
+
+                        // add the document
+                        m_refOptimizerService.AddOptimizedMedia(result.DocumentUri.LocalPath, "document");
+                    }
+                    finally
+                    {
+                        // Must run on every completion, failed ones included, or
+                        // FinalizeOptimization keeps waiting on this URI. The URI released is the
+                        // one this request was counted under, whatever the result carries.
+                        ReleasePending(refUriSource);
+                    }
                 };
 
                 // The domain text is compared lowercased. If a domain is present but names neither
@@ -245,6 +256,18 @@
         }
 
         /// <summary>
+        /// Tells whether any URI still has a pending rasterization. The map is read under the lock
+        /// that ReleasePending holds, as callbacks may be releasing their URIs meanwhile.
+        /// </summary>
+        private bool HasPendingDocuments()
+        {
+            lock (m_refPendingCountByUri)
+            {
+                return m_refResourcesByUri.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Blocks the caller until every started rasterization has called back. It then resets the
         /// start time and the DPI cache, so the next run clears dependencies again.
         /// </summary>
@@ -255,7 +278,7 @@
 
             // Polled every 250 ms with no timeout; it ends only when the last pending URI has been
             // released.
-            while (m_refResourcesByUri.Count > 0)
+            while (HasPendingDocuments())
             {
                 System.Threading.Thread.Sleep(250);
             }
